Selecting a mode tab whose mode has no switch command throws out of the selection handler and can bring the application down. Such a tab should not be offered as enabled, and selecting it anyway should leave the user in the current mode.

Tabs_OnSelectionChanged indexes _guiModeCommands with the mode taken from the selected tab's tag. If that dictionary has no entry for the mode, the indexer throws KeyNotFoundException. The finally block still resets the tabs, but the method is async void, so the exception has no awaiting caller and most likely ends up as an unhandled error on the UI thread. Nor do the two places that enable tabs look at the dictionary: SetModeElementEnabled copies the reported availability straight to the tab, and UpdateGuiModeAvailability asks only whether the mode is active or CanEnterGuiMode allows it. The set of commands probably depends on what is registered at startup, so whether the application state already refuses every such mode still has to be checked; the panel should not rely on it.

I treat a missing command as a mode that cannot be switched to, and apply that in all three places. Guarding only the handler would avoid the exception but leave an enabled tab that does nothing. Guarding only the enabled state would leave the handler exposed to a selection made by other means. I do not want a catch around the await, because it would also swallow genuine failures from ExecuteAsync; those keep propagating as they do now.

Take GuiModePrintSettings with no command while GuiModeRendererMain is active. Today, if CanEnterGuiMode returns true, the tab is enabled and selecting it throws. With the change IsEnabled is false, and a selection that still gets through skips the await, after which UpdateGuiModeAvailability sets that tab's IsSelected to false. With a command present, the same selection awaits ExecuteAsync(null) exactly as before.

The active mode needs care: its tab must not grey out merely because no command leads to it, so both enabling paths exempt it from the command check. An availability event reporting false still disables the tab, active or not. Tests should pin down a missing command on both enabling paths, the active mode without a command, a selection without a command leaving the mode unchanged, and a throwing command still surfacing its exception after the tabs are reset.

@@ -339,7 +339,10 @@
             
             if (tabStripItem != null)
             {
-                tabStripItem.IsEnabled = isEnabled;
+                // A mode without a command cannot be switched to from here, so its tab stays
+                // disabled even when the mode is reported as available, unless it is already active.
+                tabStripItem.IsEnabled = isEnabled &&
+                    (_applicationState.GuiMode == guiMode || _guiModeCommands.ContainsKey(guiMode));
             }
         }
 
@@ -381,11 +384,16 @@
 
             try
             {
-                await _guiModeCommands[newMode].ExecuteAsync(null);
+                // An exception escaping this async void handler has no caller to catch it, so a
+                // mode without a command is skipped instead of failing the lookup.
+                if (_guiModeCommands.TryGetValue(newMode, out var modeCommand))
+                {
+                    await modeCommand.ExecuteAsync(null);
+                }
             }
             finally
             {
-                // This runs even if the command throws or does not switch, so each tab's selected
+                // This runs even if the command is missing, throws or does not switch, so each tab's selected
                 // and enabled state is reset to match the mode that is actually active.
                 UpdateGuiModeAvailability();
             }
@@ -407,8 +415,10 @@
             {
                 GuiMode guiMode = (GuiMode)tabStripItem.Tag!;
                 // The active mode's tab stays enabled even when CanEnterGuiMode reports false for
-                // it, so the current tab never greys out.
-                tabStripItem.IsEnabled = _applicationState.GuiMode == guiMode || _applicationState.CanEnterGuiMode(guiMode);
+                // it, so the current tab never greys out. Any other tab also needs a command,
+                // since selecting it could not switch the mode otherwise.
+                tabStripItem.IsEnabled = _applicationState.GuiMode == guiMode ||
+                    (_guiModeCommands.ContainsKey(guiMode) && _applicationState.CanEnterGuiMode(guiMode));
                 // Set the selected state manually as well so that the styling selector for the tab is updated
                 tabStripItem.IsSelected = _applicationState.GuiMode == guiMode;
             }
